While an errand is running, each item that belongs to it carries the errand's picture in its slot corner. When there is no picture to show, the mark turns into a solid white 22 by 22 square that hides part of the item and looks like a rendering fault. Where there is a picture, it is drawn straight over the item's icon and is easily lost against it. Marks should be legible on any item: the picture on a dark translucent backing, slightly smaller within the same 22 by 22 corner, and a small amber square when no picture exists. Marks must still let clicks through.

The mark on a slot is a single UI Image, 22 by 22, pinned two pixels in from the slot's top-left corner and coloured white. On each redraw its sprite is set to the picture of the running errand, and the object is made active if it is hidden. That one Image has to be both the thing that gets seen and the thing that says "this slot is marked", and it does the second job badly as soon as there is nothing to draw.

The picture comes from the errand found for the local player. If that lookup yields nothing, the picture is null, and the icon lookup itself can probably return null as well. The present comment accepts this and says that a null picture still leaves the overlay shown. What it leaves out is how that looks: a Unity Image with no sprite does not draw nothing, it fills its rectangle with its colour. With white as the colour, the player gets an opaque white block over the corner of the item.

The ordinary case has a milder weakness. The picture is laid directly on whatever icon the slot already holds, with nothing between the two. A dark picture over a dark item, or a detailed one over a busy icon, does not separate from its background, and at 22 pixels there is little shape left to recognise. Both problems have the same root, which is that the mark has no ground of its own, so I treat them as one piece of work.

The simplest answer to the white block would be to hide the mark when there is no picture. I reject that because the item still belongs to the errand, and telling the player so is the whole point of the mark. The other cheap answer is to tint the single Image amber when the sprite is missing. That cures the glare but still hides a 22 by 22 patch of the item, and it does nothing for legibility when there is a picture. A backing and a picture need two Images, because one Image draws only one sprite in one colour.

So the mark becomes a plate with a picture inside it. The outer object keeps its name, its place in the slot and its Image, which now has no sprite and serves purely as a coloured rectangle. That is the same Unity behaviour that causes the trouble today, used on purpose. The picture moves to a child that stretches across the plate with a two pixel rim. Since the child is anchored to the plate, only the plate ever needs to be placed or sized.

One helper chooses between the two looks. With a picture, the plate is black at 0.6 alpha and 22 by 22, and the child is active and carries the sprite. Without one, the plate is amber and 10 by 10, and the child is inactive, so its white fill can never appear. The helper has to run on every marked slot at each redraw and not only when a mark is built, because marks are reused: a mark made while the picture was missing must turn into the full version once a picture turns up, and the reverse. The present code writes the sprite and the active state only when they differ, and I keep that habit for colour, size, sprite and the child's active state.

Two inputs make the difference concrete. Take a marked item when the errand lookup gives null: today the sprite stays null and the slot shows a white square of 22 by 22, or 484 square pixels; afterwards it shows an amber square of 10 by 10, or 100 square pixels, at the same corner offset. Take a marked item with a square picture: today the picture is drawn at 22 by 22 straight on the icon; afterwards a dark plate of 22 by 22 sits there and the picture fills 18 by 18 inside it. The mark covers no more of the slot than before, at the price of a picture four pixels smaller each way.

Clicks need care, because there are now two graphics over the slot. A new Image is a raycast target by default, so switching this off on the plate alone would leave the picture catching clicks meant for the item. Both have to be switched off when the mark is built. Aspect preservation and the white tint belong to the picture and move with it; the plate should fill its rectangle and takes its colour from the helper.

Construction no longer sets a size, which is safe only because the helper runs right after a new mark is made, within the same pass over the slots. A fresh RectTransform would otherwise keep Unity's default size, so the order of those two steps matters. The lookup that finds an existing mark searches the slot's direct children by name, and the inner object sits one level deeper under a different name, so the two cannot be confused.

A test should pin down four things: a marked slot with a null picture has an active mark of 10 by 10 whose inner picture is inactive; the same slot with a sprite has a 22 by 22 plate and an active inner picture holding that sprite; switching from one state to the other and back on the same slot reuses the mark and leaves no trace of the earlier look; and neither Image is a raycast target. The exact amber and the plate's alpha are matters of taste, and it is enough to check by eye in game that they read well over both light and dark items.

@@ -5,12 +5,20 @@
 
 namespace WeldaVex;
 
-// A small picture laid on the slot of each item that still belongs to the
+// A small mark, the errand's picture on a dark plate or a plain pip when there
+// is no picture, laid on the slot of each item that still belongs to the
 // running errand. It is an overlay child of the slot, not the item itself, and
 // is shown or hidden every time the inventory grid is redrawn.
 [HarmonyPatch(typeof(InventoryGrid), "UpdateGui")]
 internal static class ErrandMarkSlots {
     private const string Name = "RavenWatch_ErrandMark";
+    private const string PictureName = "RavenWatch_ErrandPicture";
+    // The plate is see-through, so the item's own icon still shows behind the picture.
+    private static readonly Color PlateColor = new(0f, 0f, 0f, 0.6f);
+    private static readonly Vector2 PlateSize = new(22, 22);
+    // The pip stands in for a missing picture and hides as little of the item as it can.
+    private static readonly Color PipColor = new(1f, 0.72f, 0.2f, 1f);
+    private static readonly Vector2 PipSize = new(10, 10);
     private static readonly Dictionary<InventoryGrid, int> Shown = new();
     private static readonly List<bool> Want = new();
 
@@ -35,8 +43,8 @@
                 }
             }
             int on = 0;
-            // Every mark shows the current errand's picture; a null picture still leaves the
-            // overlay shown.
+            // Every mark shows the current errand's picture; with a null picture the marks are
+            // drawn as plain pips, so the errand's items stay marked.
             ErrandRun active = any ? Errands.Of(Player.m_localPlayer) : null;
             Sprite pic = active != null ? RavenItem.Icon(active.Munin) : null;
             for (int i = 0; i < ___m_elements.Count; i++) {
@@ -50,10 +58,8 @@
                     continue;
                 }
                 if (mine == null) mine = Make(el);
-                Image picture = mine.GetComponent<Image>();
-                // Sprite and active state are set only when they differ, since this runs on every
-                // redraw.
-                if (picture.sprite != pic) picture.sprite = pic;
+                Dress(mine, pic);
+                // The active state is set only when it differs, since this runs on every redraw.
                 if (!mine.gameObject.activeSelf) mine.gameObject.SetActive(true);
                 on++;
             }
@@ -69,18 +75,43 @@
         }
     }
 
+    // Gives a mark one of its two looks: picture on plate, or pip. Marks are reused, so either
+    // look may have to replace the other; values are set only when they differ.
+    private static void Dress(Transform mine, Sprite pic) {
+        bool has = pic != null;
+        RectTransform r = (RectTransform)mine;
+        Vector2 size = has ? PlateSize : PipSize;
+        if (r.sizeDelta != size) r.sizeDelta = size;
+        Image plate = mine.GetComponent<Image>();
+        Color color = has ? PlateColor : PipColor;
+        if (plate.color != color) plate.color = color;
+        Image picture = mine.Find(PictureName).GetComponent<Image>();
+        if (picture.sprite != pic) picture.sprite = pic;
+        // An Image without a sprite draws a solid white block, so it is hidden instead.
+        if (picture.gameObject.activeSelf != has) picture.gameObject.SetActive(has);
+    }
+
+    // Builds the plate and the picture inside it; Dress sets size, plate colour and sprite.
     private static Transform Make(InventoryElement el) {
         var go = new GameObject(Name, typeof(RectTransform), typeof(Image));
         RectTransform r = (RectTransform)go.transform;
         // Parented without keeping world position, so the anchors below are relative to the slot.
         r.SetParent(el.transform, false);
-        // Pinned to the slot's top-left corner, 2 pixels in, 22 by 22.
+        // Pinned to the slot's top-left corner, 2 pixels in, whatever size it is given.
         r.anchorMin = r.anchorMax = new Vector2(0, 1);
         r.pivot = new Vector2(0, 1);
         r.anchoredPosition = new Vector2(2, -2);
-        r.sizeDelta = new Vector2(22, 22);
-        Image img = go.GetComponent<Image>();
-        // The overlay must not catch clicks meant for the slot beneath it.
+        // The picture is stretched over the plate, leaving a 2 pixel rim on every side.
+        var inner = new GameObject(PictureName, typeof(RectTransform), typeof(Image));
+        RectTransform p = (RectTransform)inner.transform;
+        p.SetParent(r, false);
+        p.anchorMin = Vector2.zero;
+        p.anchorMax = Vector2.one;
+        p.offsetMin = new Vector2(2, 2);
+        p.offsetMax = new Vector2(-2, -2);
+        Image img = inner.GetComponent<Image>();
+        // Neither plate nor picture may catch clicks meant for the slot beneath them.
+        go.GetComponent<Image>().raycastTarget = false;
         img.raycastTarget = false;
         img.preserveAspect = true;
         img.color = Color.white;
